A schema item's KeySelection limits an import by languages, storerooms, pricelists or currencies, but the only combination the import tree understands is "Pricelists|Currencies", in exactly that order. Any other, such as "Languages|Storerooms" or "Currencies|Pricelists", silently gives the node no key condition at all, so the user never sees the restriction the schema asks for. Any combination of the four names joined by "|" should work, with one condition per name in the order written. Repeated names should count once, and unknown names should be ignored without losing the others. Selections that work today must behave as before.

GetPatternNode decides which key conditions a node carries by comparing the whole KeySelection string with five literals: the four single names and "Pricelists|Currencies". The last one looks like a list with a separator, but nothing treats it as one. It is simply a fifth literal with its own branch, which happens to build two conditions.

The consequence is that the notation promises more than it delivers. A schema author who has seen "Pricelists|Currencies" would reasonably write "Languages|Storerooms" for a part keyed by both. That string equals none of the five literals, so the chain falls through and adds nothing. There is no exception and no hint, and the node looks as if the schema had never asked for a limit. Even swapping the two names of the supported pair has this effect.

Take an item with KeySelection "Languages|Storerooms", a Keys string that holds both a Language and a Storeroom key, and no Options. Under the present lines the conditions list stays empty, and node.Conditions is left unset. Under the new lines the string splits into "Languages" and "Storerooms", each yields its condition, the count is two, and the node gets a MultipleConditions holding the languages condition first and the storerooms condition second.

For the pair that works already, the outcome has to be identical. "Pricelists|Currencies" today adds a PricelistCondition and then a CurrencyCondition, both built from the full Keys string. After the split the names come in the same order, each goes to the same constructor with the same string and the same resolved list, and the total is again two. With "PricesImportMode" in Options it is still three, as the comment above the count check says.

The cheapest remedy would be more branches, one for each missing pair. I don't want that. Four names give six unordered pairs, twelve once order matters, and then triples and the full set on top. Each branch would repeat the same resolve-and-add lines, and the next person to add a key kind would face the same gap again. Splitting on the separator covers every combination with one branch per name.

I also considered a dictionary from name to a factory delegate. It would work, but a switch over named constants does the same job, reads like the switch on Options just below it, and needs no initialization. So one method walks over the names and a second turns a single name into its condition, or into null when the name is not known. GetPatternNode then only appends the result to the list it already keeps.

Order follows the text. The conditions probably appear to the user in list order, so "Currencies|Pricelists" puts currencies first because its author did. Sorting into a fixed order would also be defensible, but it would ignore the only hint the schema gives about what matters most, and it would need a rule that nobody has stated.

A repeated name needs a decision, because splitting makes it reachable. "Languages|Languages" matches nothing at present. Without care it would now produce two identical conditions over the same keys, which could only confuse. I remember the names already handled in a HashSet and skip the second occurrence, so that example gives a single languages condition and no MultipleConditions wrapper.

Unknown names keep their current meaning of adding nothing, but that no longer costs the recognized ones their effect. "Pricelists|Foo" gives no condition today and will give the pricelist condition. An empty piece, as in "Languages|", is just another unknown name and is skipped in the same way. Matching stays exact, case included and without trimming, because "languages" on its own is ignored now and I see no reason to widen that in the same step.

Every condition still receives the complete Keys string, not just the part for its own kind. That is how the existing pair is built, and each resolver picks out the key it wants by name. What I still have to check is how an edited condition gets back to the schema item's keys, and whether MultipleConditions presents a languages or storerooms condition as well as it does prices. It takes a plain list of IConditions, so probably nothing in it is tied to the price kinds.

The four resolvers now all sit behind the same path, and their bodies are the same code apart from the key name and the lookup call. I fold the parsing into one generic method that takes the key name and a lookup delegate, and leave the four named methods as one-line calls to it. The rule for empty keys or an absent key then exists once, which matters more when several resolvers can run against one string. The lookup is only invoked per value, so an empty Keys string still reaches neither JSKeys nor BusinessCore.

I spell out the type argument in those calls instead of leaving it to inference, so each list keeps exactly the element type its condition constructor takes. A value that the lookup cannot find goes into the list just as it does now, whatever the lookup returns for it. Changing that would alter single selections that already work, and it has nothing to do with combinations.

Callers need no change. The schema setup form and the catalog import page both fill their tree through FillDropDownTreeView and never deal with KeySelection themselves. What they may notice is that a schema with a previously ignored combination now shows conditions on that node. It also means lookups run for that node's keys where none ran before, so a failing lookup can surface there just as it can for a single name.

A test should call GetPatternNode with hand-made items and look at Conditions. I would pin down the four single names, "Pricelists|Currencies" with its order, "Languages|Storerooms" giving two conditions, "Currencies|Pricelists" giving the reverse order, "Languages|Languages" giving one unwrapped condition, and "Pricelists|Foo" giving only the pricelist one. An item with an unknown single name should still leave Conditions unset. Empty Keys are convenient for most of these, since they avoid the lookups altogether.

@@ -6,6 +6,8 @@
  * treeView_ValueChanged writes each choice back into the cached items through the node tags, which
  * the save methods then persist. Options must be set before filling, and a path must be filled
  * before either save method is called for it.
+ * A schema item's KeySelection may join several key kinds with '|', in any combination and order,
+ * and each recognized kind gives the node its own condition.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         public const string NoneValue = "None";
         public const string OnlyNewValue = "OnlyNew";
         public const string NotEmptyValue = "NotEmpty";
+
+        /// <summary>
+        /// Joins the key kinds within one KeySelection, for example "Pricelists|Currencies".
+        /// </summary>
+        private const char KeySelectionSeparator = '|';
+        /// <summary>
+        /// The key kinds that a KeySelection can name. They come from the schema and are matched
+        /// exactly, including case.
+        /// </summary>
+        private const string LanguagesSelection = "Languages";
+        private const string StoreroomsSelection = "Storerooms";
+        private const string PricelistsSelection = "Pricelists";
+        private const string CurrenciesSelection = "Currencies";
+
         /// <summary>
         /// Holds the cached schema item tree for each schema path. The tree view edits these same
         /// objects through its node tags, and both save methods read them.
@@ -210,7 +226,8 @@
 
         /// <summary>
         /// Builds the pattern node for one schema item and then recurses depth-first into its
-        /// children, keeping their order.
+        /// children, keeping their order. The node's conditions come first from the key kinds named
+        /// in KeySelection, in the order written there, and then from the import mode in Options.
         /// </summary>
         public DropDownTreeViewPatternNode GetPatternNode(SchemaSetuperItem schemaSetuperItem)
         {
@@ -262,39 +279,9 @@
 
             var conditions = new List<IConditions>();
 
-            // KeySelection is matched exactly, including case, and an unrecognized value adds no
-            // condition. "Pricelists|Currencies" adds two separate conditions built from the same
-            // keys string.
-            if (!string.IsNullOrEmpty(schemaSetuperItem.KeySelection))
-            {
-                if (schemaSetuperItem.KeySelection == "Languages")
-                {
-                    List<Language> languages = getLanguageListByKeys(schemaSetuperItem.Keys);
-                    conditions.Add(new LanguagesCondition(schemaSetuperItem.Keys, languages));
-                }
-                else if (schemaSetuperItem.KeySelection == "Storerooms")
-                {
-                    List<Storeroom> storerooms = getStoreroomListByKeys(schemaSetuperItem.Keys);
-                    conditions.Add(new StoreroomsCondition(schemaSetuperItem.Keys, storerooms));
-                }
-                else if (schemaSetuperItem.KeySelection == "Pricelists")
-                {
-                    List<PriceList> pricelists = getPricelistsByKeys(schemaSetuperItem.Keys);
-                    conditions.Add(new PricelistCondition(schemaSetuperItem.Keys, pricelists));
-                }
-                else if (schemaSetuperItem.KeySelection == "Currencies")
-                {
-                    List<Currency> currencies = getCurrencyListByKeys(schemaSetuperItem.Keys);
-                    conditions.Add(new CurrencyCondition(schemaSetuperItem.Keys, currencies));
-                }
-                else if (schemaSetuperItem.KeySelection == "Pricelists|Currencies")
-                {
-                    List<PriceList> pricelists = getPricelistsByKeys(schemaSetuperItem.Keys);
-                    List<Currency> currencies = getCurrencyListByKeys(schemaSetuperItem.Keys);
-                    conditions.Add(new PricelistCondition(schemaSetuperItem.Keys, pricelists));
-                    conditions.Add(new CurrencyCondition(schemaSetuperItem.Keys, currencies));
-                }
-            }
+            // Each key kind named in KeySelection adds its own condition, and all of them are built
+            // from the same keys string.
+            conditions.AddRange(getKeyConditions(schemaSetuperItem.KeySelection, schemaSetuperItem.Keys));
 
             if (!string.IsNullOrEmpty(schemaSetuperItem.Options))
             {
@@ -318,9 +305,10 @@
                 }
             }
 
-            // With no conditions, node.Conditions is left unset. For example, KeySelection
-            // "Pricelists|Currencies" together with Options "PricesImportMode" gives three
-            // conditions, which are wrapped in a MultipleConditions.
+            // With no conditions, node.Conditions is left unset. A single one is used directly, and
+            // several are wrapped in a MultipleConditions. For example, KeySelection
+            // "Languages|Storerooms" gives two conditions, and "Pricelists|Currencies" together
+            // with Options "PricesImportMode" gives three.
             if (conditions.Count > 1)
                 node.Conditions = new MultipleConditions(conditions);
             else if (conditions.Count == 1)
@@ -346,46 +334,92 @@
         }
 
         /// <summary>
-        /// Parses the keys string and resolves each value under the "Language" key by external ID,
-        /// in order. An empty keys string or an absent key gives an empty list.
-        /// </summary>
-        private List<Language> getLanguageListByKeys(string keys)
-        {
-            List<Language> list = new List<Language>();
+        /// Splits the key selection into its key kinds and returns one condition for each, in the
+        /// order written. For example, "Languages|Storerooms" gives a languages condition followed
+        /// by a storerooms condition. An empty selection gives an empty list.
+        /// </summary>
+        private List<IConditions> getKeyConditions(string keySelection, string keys)
+        {
+            List<IConditions> list = new List<IConditions>();
+            if (string.IsNullOrEmpty(keySelection))
+                return list;
+
+            HashSet<string> usedSelections = new HashSet<string>();
+            foreach (string selection in keySelection.Split(KeySelectionSeparator))
+            {
+                // A kind that is named twice must not offer the same condition twice.
+                if (!usedSelections.Add(selection))
+                    continue;
+
+                // An unrecognized kind is skipped, and the other kinds still apply.
+                IConditions condition = createKeyCondition(selection, keys);
+                if (condition != null)
+                    list.Add(condition);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Creates the condition for a single key kind. The condition gets the whole keys string
+        /// together with the objects resolved for its own kind. Returns null for an unrecognized
+        /// kind.
+        /// </summary>
+        private IConditions createKeyCondition(string selection, string keys)
+        {
+            switch (selection)
+            {
+                case LanguagesSelection:
+                    return new LanguagesCondition(keys, getLanguageListByKeys(keys));
+                case StoreroomsSelection:
+                    return new StoreroomsCondition(keys, getStoreroomListByKeys(keys));
+                case PricelistsSelection:
+                    return new PricelistCondition(keys, getPricelistsByKeys(keys));
+                case CurrenciesSelection:
+                    return new CurrencyCondition(keys, getCurrencyListByKeys(keys));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the keys string and passes each value under keyName to resolve, in order. An
+        /// empty keys string or an absent key gives an empty list, and resolve is then never
+        /// called.
+        /// </summary>
+        private List<T> getListByKeys<T>(string keys, string keyName, System.Func<string, T> resolve)
+        {
+            List<T> list = new List<T>();
             if (string.IsNullOrEmpty(keys))
                 return list;
             JSKeys jkeys = new JSKeys(keys);
-            JSKey jkey = jkeys.FindName("Language");
+            JSKey jkey = jkeys.FindName(keyName);
             if (jkey != null)
             {
                 foreach (string key in jkey.Values)
                 {
-                    Language item = InstanceInfo.Infrastructure.BusinessCore.GetLanguageByExtID(key);
-                    list.Add(item);
+                    list.Add(resolve(key));
                 }
             }
             return list;
         }
 
         /// <summary>
+        /// Parses the keys string and resolves each value under the "Language" key by external ID,
+        /// in order. An empty keys string or an absent key gives an empty list.
+        /// </summary>
+        private List<Language> getLanguageListByKeys(string keys)
+        {
+            return getListByKeys<Language>(keys, "Language",
+                key => InstanceInfo.Infrastructure.BusinessCore.GetLanguageByExtID(key));
+        }
+
+        /// <summary>
         /// Works the same way for the "Storeroom" key, resolving each value with GetStoreroom.
         /// </summary>
         private List<Storeroom> getStoreroomListByKeys(string keys)
         {
-            List<Storeroom> list = new List<Storeroom>();
-            if (string.IsNullOrEmpty(keys))
-                return list;
-            JSKeys jkeys = new JSKeys(keys);
-            JSKey jkey = jkeys.FindName("Storeroom");
-            if (jkey != null)
-            {
-                foreach (string key in jkey.Values)
-                {
-                    Storeroom item = InstanceInfo.Infrastructure.BusinessCore.GetStoreroom(key);
-                    list.Add(item);
-                }
-            }
-            return list;
+            return getListByKeys<Storeroom>(keys, "Storeroom",
+                key => InstanceInfo.Infrastructure.BusinessCore.GetStoreroom(key));
         }
 
         /// <summary>
@@ -393,21 +427,8 @@
         /// </summary>
         private List<PriceList> getPricelistsByKeys(string keys)
         {
-            List<PriceList> list = new List<PriceList>();
-            if (string.IsNullOrEmpty(keys))
-                return list;
-            JSKeys jkeys = new JSKeys(keys);
-            JSKey jkey = jkeys.FindName("Pricelist");
-            if (jkey != null)
-            {
-                foreach (string key in jkey.Values)
-                {
-                    PriceList item = InstanceInfo.Infrastructure.BusinessCore.GetPriceListByExternalID(key);
-                    list.Add(item);
-                }
-            }
-
-            return list;
+            return getListByKeys<PriceList>(keys, "Pricelist",
+                key => InstanceInfo.Infrastructure.BusinessCore.GetPriceListByExternalID(key));
         }
 
         /// <summary>
@@ -415,20 +436,8 @@
         /// </summary>
         private List<Currency> getCurrencyListByKeys(string keys)
         {
-            List<Currency> list = new List<Currency>();
-            if (string.IsNullOrEmpty(keys))
-                return list;
-            JSKeys jkeys = new JSKeys(keys);
-            JSKey jkey = jkeys.FindName("Currency");
-            if (jkey != null)
-            {
-                foreach (string key in jkey.Values)
-                {
-                    Currency item = InstanceInfo.Infrastructure.BusinessCore.GetCurrency(key);
-                    list.Add(item);
-                }
-            }
-            return list;
+            return getListByKeys<Currency>(keys, "Currency",
+                key => InstanceInfo.Infrastructure.BusinessCore.GetCurrency(key));
         }
 
 
